Setting an item's height can leave it outside the range the handler is meant to keep. A typed height is held to 64 at the top but has no lower limit, so a small negative value such as -50 puts the item at -0.5, below the floor. The option that places the item on top of its tile's contents has no limit at all, so a tall pile can carry it past 64. Both ways should give a height from 0 to 64. The special value -100 must keep its meaning, and heights already in range must not change.

The handler has two ways to arrive at a Z. One takes the integer from the packet, which counts hundredths of a unit, and divides it by 100d. The other answers the sentinel -100 and uses stackHeight, the value the game map returns for the tile with the filtered list of items. Each branch ends in its own call to SetZ, and each has its own idea of what is acceptable. That split is the root of the problem.

The typed branch calls Math.Min(height / 100d, 64d). That takes care of the top and nothing else, and the comment above it says so outright: there is no lower bound, and -50 gives -0.5. The stack branch passes stackHeight straight to SetZ. So the 64 is a rule for one route only, and the floor is a rule for neither. I read the 64 as a limit on where this item may stand, not on what may be typed, so it makes little sense for it to depend on how the height was chosen.

Some values make this concrete. A packet height of -50 becomes -0.5 today and Math.Min leaves it there; with a lower limit of 0 it becomes 0. A packet height of 7000 becomes 70 and is cut to 64 both now and afterwards. A packet height of 250 is 2.5 before and after. If the map answers 70.5 for a pile, SetZ receives 70.5 today and will receive 64.

The negative case is the more awkward one because of how close it sits to the sentinel. With -100 the item goes on top of whatever else is on its tile, while -99 puts it at -0.99 and -101 at -1.01. Someone who misses the special value by one ends up with an item sunk under the floor, which is surely not what either number was meant to say. Once the floor is enforced, both neighbours give 0, a height that is at least usable.

That closeness also settles where the limit belongs. It must not be applied to the raw packet value as it is read, because -100 would then turn into 0 before anything could recognise it, and the stack option would quietly stop working. So the integer stays exactly as it arrives, and the limit acts only on the finished Z, in units, right before SetZ. I want the comments on the sentinel and at the read to mention this order, since clamping early looks like an innocent tidy-up to a later reader.

I considered simply wrapping the typed expression in a Math.Max with 0d. It would cure the sinking, but the stack branch would still have no ceiling, and the numbers would then have to be repeated there to fix it. A small private static method, LimitZ, with the two bounds as named constants beside SnapToStackHeight, gives both branches one rule to share. Rejecting an out-of-range height by returning early is another possibility, but the typed branch already answers an excessive value by lowering it, not by ignoring it. Doing the same at the bottom keeps the two ends alike.

The ceiling on the stack branch has a cost I accept knowingly. When a pile really does reach past 64, the item ends up at 64, inside the pile and not on top of it. That is a visible difference for anyone who has such a pile and uses the stack option. The alternative is a height that the same person cannot enter by hand, and I prefer one limit that always holds. Piles that reach 64 or less get exactly the result they get now.

For the floor I choose 0 and not the height of the particular tile. A tile can probably have a raised floor of its own, so a typed 0 there may still put the item under the surface, just as it does today. Changing that would alter heights that are currently accepted, and it is a separate question. Zero only removes values that have no sensible reading as a height.

The bounds themselves are inclusive: LimitZ returns its argument unchanged at exactly 0 and exactly 64, and only something strictly outside is replaced. Even the most extreme integer in the packet causes no trouble, because the division happens in double before any comparison. The two room messages after SetZ keep their arguments and order, so nothing about what is sent changes in form.

Tests should pin the typed route at -101, -99, -50 and -1, all giving 0, then 0 itself, 250 giving 2.5, 6400 giving 64, and 6401 and 7000 both giving 64. For the stack route, -100 should still yield the map's answer when that is, say, 3.25, and 64 when the map answers 70.5. The -100 case matters most, as it is the one that a misplaced limit would break.

@@ -3,7 +3,8 @@
  * reads an item id and a height from the packet, finds the item through the room's item handler,
  * and accepts only items whose interaction type is 164. The caller must pass the room call with
  * (session, false, true) or be the item's AEFICAIFHHDKKEMIJOKHCBMLNPALPANEDPFJ id. It then sets
- * the item's Z and sends two messages to the room.
+ * the item's Z, which is always kept from 0 to 64 whether the height was typed or taken from the
+ * stack, and sends two messages to the room.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,21 @@
 
         /// <summary>
         /// A height equal to this sentinel means the item is placed on top of whatever else is on
-        /// its tile.
+        /// its tile. It is matched against the raw packet value, before any limit is applied, so
+        /// it is the one negative value that is not read as a height.
         /// </summary>
         private const int SnapToStackHeight = -100;
+
+        /// <summary>
+        /// Lowest Z, in units, that this handler gives an item. Anything below it would sink the
+        /// item under the floor.
+        /// </summary>
+        private const double LowestZ = 0d;
+
+        /// <summary>
+        /// Highest Z, in units, that this handler gives an item.
+        /// </summary>
+        private const double HighestZ = 64d;
 
         public void EHCMGAMDFDAFIKHHEPBDFGDNDGMGMMMPHECO(KMNABDDPDNCCFCICNNAFLOIBGFNNGLPKCCKM.JCGGBLMADFKMEPBIELOGOOHIDIPODJKHENHN session, OKPHMCHCCJOOKFJKLGABHBOKHHPGHJBFANGA.BKBHCHGJOGPMNOPCNMJFAMBGOKEDKCMHPPKM packet)
         {
@@ -34,7 +47,8 @@
                 return;
 
             int itemId = packet.PopInt();
-            // The height arrives as an integer in hundredths of a unit.
+            // The height arrives as an integer in hundredths of a unit. It is kept as it is here,
+            // because limiting it this early would turn SnapToStackHeight into an ordinary height.
             int height = packet.PopInt();
 
             var itemHandler = (FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK.FANDOPLNKBMNCDCLINHOJEKCMBBNBNCNKBMM)room.PFCKCPKJFNEPJJEMJNNJKGEJJEBMBEOPDFJO();
@@ -61,18 +75,39 @@
                     .Where(tileItem => ((FJAPGKNPBMICMCJLLNFFJOLPKACGNIDCFMNI.FLEKJOIAFPFNMGKDFNELIJKBOJCLJKHEFGPP)tileItem.HEECGENFDLPNOEEPMDJLPGDEOEJMJGBHHGKC()).FPLOECEPHHAEBPGNHNHGNJBGEKJNFGKLLJCB != StackToolInteraction)
                     .ToList();
                 double stackHeight = gameMap.MABIMLMGNEFMDAEIFHNBGPKPEGIDICAEPHGD(item.KGGBNHCKIODFHKBCOHLINDFGOGKEMOKNAHOD(), item.JFOEMNHKIFJMABODHBLMOOBHKCCEAMDHDGNA(), tileItems);
-                item.SetZ(stackHeight);
+                // A tall pile can reach past the highest Z, so the result is limited in the same
+                // way as a typed height.
+                item.SetZ(LimitZ(stackHeight));
             }
             else
             {
-                // Dividing by 100d avoids integer division: 250 gives 2.5, and 7000 gives 70,
-                // which is capped to 64. There is no lower bound, so -50 gives -0.5.
-                item.SetZ(Math.Min(height / 100d, 64d));
+                // Dividing by 100d avoids integer division: 250 gives 2.5. The limits apply to the
+                // result: 7000 gives 70, which becomes 64, and -50 gives -0.5, which becomes 0.
+                item.SetZ(LimitZ(height / 100d));
             }
 
             room.SendMessage(new DFJACABAHNPHMGJODKGLLBPAKNGDNAHHNFBG.PGIIPEJLIBDPCGPLEMFMDFNNCOOOGACLMJHF(item, ((PLHNMGMAECCMOJJKKNODBFLOHHLOJLOCOFKD.DEGLBFGNNJOCBBBEIFMEGODLGOACPHEOPFGI)session.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO()).GetId()), false);
             // The double value is cast to int, so any fractional part is truncated.
             room.SendMessage(new ALJDIOEHLHPNPNFFJOCCCPPOCJHHCJIJBAOC.EMICDFJMACEKFCIBLPNLEBJIAFECIJPNCDOG(itemId, (int)item.GDDLPHAIMNOIDINFAJMMNOELHLLEFIKNGFIF()), false);
+        }
+
+        /// <summary>
+        /// Brings a Z into the range from <see cref="LowestZ"/> to <see cref="HighestZ"/>, both
+        /// included.
+        /// </summary>
+        /// <param name="z">The wanted Z in units, not in the hundredths used by the packet.</param>
+        /// <returns>
+        /// The same value when it is in range, otherwise the limit that it passes.
+        /// </returns>
+        private static double LimitZ(double z)
+        {
+            if (z < LowestZ)
+                return LowestZ;
+
+            if (z > HighestZ)
+                return HighestZ;
+
+            return z;
         }
 
         public GJBPNGJEGECLJHIGJPOHOJINMCGIKCNFBMNE()
